When every pooled connection is held by other threads, a worker thread that calls Get_cnt blocks until one is freed. It polls every 30 ms with no upper bound. If one thread forgets FreeConnection, or a burst of threads outnumbers the processor count, callers hang with nothing logged.

I want an optional limit on how long a worker thread waits for a pool entry. It should be set either when the engine is built or later. When the wait runs out, the call should fail the way other Get_cnt failures do: logged to the error file, with null returned.

The default must stay an unlimited wait, so existing callers behave exactly as today.

Today, a thread other than the one that built the engine asks for a connection through Get_cnt. If it holds no entry yet, it calls Lock_ListaCnt. While that returns null, the thread sleeps 30 ms and tries again. Nothing bounds this loop. The pool is sized to Environment.ProcessorCount, and entries go back only through FreeConnection. So one leaked entry per processor is enough to park every later worker thread forever, and the error log never shows why. The rest of Get_cnt already has a clear failure convention: exceptions are caught, written through ErrorDump, and whatever is in l (null at that point) is returned. The missing piece is a way to turn an endless wait into such a failure.

I am adding a public PoolWaitTimeout property in milliseconds, backed by a field that defaults to Timeout.Infinite. The convention of -1 for infinite and 0 for "try once" matches Thread.Sleep and the wider Threading API, so it needs little explanation. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException, so a mistaken negative number cannot silently mean "never wait". The field is volatile because the property may be changed on one thread while workers on others read it inside Get_cnt.

I also add a constructor overload that takes the limit as a third argument. It chains to the existing constructor and then sets the property. It chains rather than duplicating the master-connection and pool setup. That setup only ever runs on the constructing thread, which uses the master connection, so the order does not matter. The current caller builds the engine with two arguments and keeps the infinite default.

In the loop itself, I keep the first Lock_ListaCnt attempt outside any timing. A thread that finds a free entry immediately therefore pays nothing extra. Only when that attempt returns null does the code take one snapshot of the property and start a Stopwatch. It then checks the elapsed time before each sleep. When the limit is not infinite and the elapsed time has reached it, it throws TimeoutException with the limit in the message. That exception lands in the existing catch, which logs it and returns l, which is still null. Nothing was marked Locked and nothing was written into active_thread_connections, so no cleanup is needed. A later Get_cnt on the same thread simply starts a fresh wait. Stopwatch needs System.Diagnostics, so that import joins the list.

I take the snapshot instead of re-reading the property on every pass. A caller changing the limit mid-wait then cannot produce an odd mix of deadlines. I considered shrinking the last sleep to the remaining time, but a 30 ms granularity already describes the loop. Overshooting the limit by less than one poll is acceptable.

Here is an example on a four-processor machine with all four entries held. With the default, a fifth worker keeps sleeping indefinitely, exactly as now. With PoolWaitTimeout set to 500, the fifth worker sleeps until the stopwatch reaches at least 500 ms. That is roughly 17 polls, so about half a second plus at most one 30 ms step. It then logs "No free pool connection within 500 ms" and gets null. With the value 0, the first failed Lock_ListaCnt is followed at once by the check, which throws without sleeping at all.

Callers cast the result with "as SqlConnection", and a null result was already possible when the master connection failed to be created. A timed-out call therefore gives them nothing they could not get before. The master thread never enters the loop, so the limit does not affect it. I also update the header comment, which says nothing about waiting, and the comment above the loop, which currently promises unconditional polling.

Tests should pin down several things. The default still blocks until another thread frees an entry. A limit of 0 with a full pool returns null promptly and leaves active_thread_connections without the caller. A positive limit returns null no earlier than the limit. A freed entry handed over before the limit is still picked up. The setter should throw for -2 and accept -1 and 0.

@@ -3,7 +3,9 @@
  * thread that built the engine always gets the master connection opened in the constructor. Every
  * other thread takes an unlocked pool entry and keeps it, keyed by thread id, until it calls
  * FreeConnection. The pool holds one unopened connection per processor, and Get_cnt opens
- * whichever connection it returns if that connection is closed. Get_cnt, Get_proc and the
+ * whichever connection it returns if that connection is closed. When every pool entry is taken,
+ * Get_cnt waits for one to be freed, without limit by default or for at most PoolWaitTimeout
+ * milliseconds, after which the wait fails with a TimeoutException. Get_cnt, Get_proc and the
  * constructor catch their failures, write them through ErrorDump to a log file and return what
  * they have.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +43,23 @@
         /// FreeConnection.
         /// </summary>
         private Dictionary<int, IDbConnection> active_thread_connections = new Dictionary<int, IDbConnection>();
+        private volatile int FPoolWaitTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that Get_cnt on a non-master thread waits for a free pool
+        /// entry; Timeout.Infinite (-1), the default, waits without limit and 0 tries only once.
+        /// </summary>
+        public int PoolWaitTimeout
+        {
+            get { return FPoolWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PoolWaitTimeout must be -1 or greater");
+                }
+                FPoolWaitTimeout = value;
+            }
+        }
 
         public DBEngine(Type _type, String _ConnectionString)
         {
@@ -64,6 +84,11 @@
             // take the provider type from the master connection, and builds no pool if that yields
             // null.
             Zrob_ListaCnt(Environment.ProcessorCount);
+        }
+        public DBEngine(Type _type, String _ConnectionString, int _PoolWaitTimeout)
+            : this(_type, _ConnectionString)
+        {
+            PoolWaitTimeout = _PoolWaitTimeout;
         }
         ~DBEngine()
         {
@@ -152,13 +177,24 @@
                     }
                     // With all N pool entries taken the thread polls every 30 ms, outside the
                     // lock, so that FreeConnection on another thread can hand over its entry.
+                    // Once PoolWaitTimeout has elapsed the wait throws, which the catch below logs
+                    // before null is returned.
                     if (l == null)
                     {
                         l = Lock_ListaCnt();
-                        while (l == null)
+                        if (l == null)
                         {
-                            Thread.Sleep(30);
-                            l = Lock_ListaCnt();
+                            int timeout = FPoolWaitTimeout;
+                            Stopwatch sw = Stopwatch.StartNew();
+                            while (l == null)
+                            {
+                                if (timeout != Timeout.Infinite && sw.ElapsedMilliseconds >= timeout)
+                                {
+                                    throw new TimeoutException("No free pool connection within " + timeout + " ms");
+                                }
+                                Thread.Sleep(30);
+                                l = Lock_ListaCnt();
+                            }
                         }
                         lock (cs_active_thread_connections)
                         {
